The signs in the building interiors should tell a child what each activity teaches, but several of them look alike. Reading and writing both show "Abc", close to the "ABC" of English. Logic and general culture both show the bare "?" that also stands for an unknown subject. Executive skills share the eye with attention, and chemistry shares the flask with science. In mathematics, money and mental calculation look like ordinary sums. Each of these should get its own recognisable picture, with all other signs and the public maths emblem texts staying as they are.

Emblem decides what goes in a sign's window from the main skill, and in several places one branch answers for two subjects. Reading and writing share "Abc" at size 0.42, logic and general culture share "?" at size 0.7, attention and executive share the eye, and science and chemistry share the flask. A child who cannot read the title yet has only this picture to go by, so two signs with the same picture are effectively the same sign.

Some collisions are less obvious. English shows "ABC" at 0.4, which differs from the reading sign only in letter case and a hair of size. The fallback at the end of Emblem shows "?" at 0.7 for any skill it does not know, exactly what logic shows, so a properly tagged logic activity looks like one with no subject at all. Problem solving has "!?", which is distinct on paper but hardly says anything.

Mathematics has the same trouble inside one subject. MathsEmblem turns an id holding "coins", "change", "price" or "budget" into "5+2", and the detail "mental_calculation" into "9+6", while its default is "1+2". All three are small additions. The code knows that an activity is about money and then draws something that does not say so.

The obvious cheap remedy is to hand out different strings, say another punctuation mark for logic. I do not want that, because the pool of short texts that mean something to a small child is nearly empty, and the branches that already work are pictures. So I draw the missing ones from the same primitives the eye and the flask use: an open book for reading, a pencil with its line for writing, a row that asks what comes next for logic, a magnifying glass for general culture, a light bulb for problem solving, a ticked list for executive skills and a molecule for chemistry. English and Spanish keep their letters, which then belong to the languages alone.

For mathematics the question is where to recognise money. Repeating the four id checks in Emblem would create a second copy of an ordered list, and the order matters. MathsEmblem is public and static, so other code or tests may depend on its answers, and I leave every returned text alone. Instead I name the two texts, MoneyEmblem and MentalEmblem, and let Emblem compare the answer with them. The priority rules then live in one place, and a later change of either text cannot separate the rule from the picture.

Take a spot whose main skill is mathematics and whose id is "budget_week". MathsEmblem returns "5+2", and at present Emblem writes those three characters at size 0.55. With the new lines it still returns "5+2", but that equals MoneyEmblem, so Coins draws three coins marked 1, 2 and 5. For an id such as "order_coins" the ordering check comes before the money check, so the answer is "1<2<3" both before and after, and the sign stays text.

Now take the skill "executive". Today it satisfies the shared condition and gets the eye, iris and pupil of attention. Afterwards it is caught just before that branch and gets a sheet with three rows, the first two ticked, while "attention" still reaches the eye. Chemistry is handled the same way in front of the flask, so science falls through to the drawing it has now.

There is one trap in drawing anything with a left and a right. The lettering is made with facesPositiveZ set to true, so the child stands on the positive z side and looks towards negative z. In Unity's axes that puts positive x on the child's left. The pictures that exist can mostly ignore this, but a tick, a line of writing and a sequence cannot. So the logic row starts at x 0.57 and goes down through 0.19 and -0.19 to the empty box at -0.57, the tick's long arm goes towards negative x, and the written line ends at the pencil's tip coming from positive x.

Depth is the other practical matter. Flat pieces in one plane flicker where they overlap in different colours, so I give each layer its own z. Two small helpers carry that: Disc, a cylinder turned to face the child, and Stroke, a thin bar between two points. Both stand 0.02 in front of their own z, so a step of 0.03 between layers puts the next one clearly in front. The cloud's outline discs do share a plane, but they share one material as well, so their overlap cannot be seen.

Stroke also saves working out centres and angles by hand. The pencil, the ticks, the bonds and the bulb's rays are all easier to check as a start and an end than as a position with a rotation. I leave the existing drawings on direct Shapes.Visual calls, since rewriting them would risk moving something that nobody asks to move.

Everything has to fit the round window. I keep all pieces within about 0.85 of the middle, the furthest being the small bubble under the thought cloud and the top ray of the bulb. The window is probably a little wider than that, judging by how the present texts and the eye are sized, but this still has to be checked by eye in a built room.

The cost is more objects per sign. The ticked list needs twelve pieces and the book ten, against five for the eye. I know that far worlds pass Fill and Empty to a registry that probably builds and clears rooms as the player moves, so this is work that can recur. I accept it because the pieces stay primitives with materials fetched from the palette, like the emblems already there. If it ever matters, merging should be considered for all emblems together.

Two comments need to follow the change. The summary of MathsEmblem calls its result the text on a mathematics sign, which stops being true for money, so it should say the text stands for the activity and mention the coins and the cloud. The remark that reading and writing share the letters goes away with the sharing.

A test should pin MathsEmblem first: "5+2" for an id with "budget", "1<2<3" for "order_coins", "9+6" for the mental calculation detail with a neutral id, and "1+2" for a null id and detail. Beyond that, a play mode check could build a station for each formerly shared pair and assert that the children under the two pictures differ in name. It should also assert that an unknown skill still gets only the question mark, since that sign must now be the sole owner of it.

@@ -37,6 +37,10 @@
     private const float WallGap = 3.6f;
 
     private static readonly Color CoinYellow = new Color(1f, 0.82f, 0.2f);
+
+    // The two maths texts that look like plain sums, so their signs get a picture as well.
+    private const string MoneyEmblem = "5+2";
+    private const string MentalEmblem = "9+6";
 
     /// <summary>
     /// Builds one sign's frame, board, number coin, title band, picture window and string lights,
@@ -105,7 +109,10 @@
         return Shapes.Group("Picture", parent, new Vector3(0f, windowY, FaceZ + 0.07f)).transform;
     }
 
-    /// <summary>The image for what an activity teaches, placed where it is read.</summary>
+    /// <summary>
+    /// The image for what an activity teaches, placed where it is read. Every known subject has
+    /// its own; a question mark on its own means the subject isn't known.
+    /// </summary>
     private void Emblem(Transform at, string skill, Color ink, Color accent, string spotId = null)
     {
         var mat = _palette.Get(ink);
@@ -117,16 +124,22 @@
             // The emblem text comes from the id first and the weighted skill second. A null detail
             // falls through to "1+2".
             var detail = MathsEmblem(spotId, MainSkillDetail(spotId));
+            // Money and sums in the head would pass for any addition if they were only written out.
+            if (detail == MoneyEmblem) { Coins(at, ink); return; }
+            if (detail == MentalEmblem) { ThoughtCloud(at, detail, ink, mat, whiteM); return; }
             // Texts longer than three characters, such as "5>3" or "1<2<3", get the smaller size
             // so they fit the window.
             Text(at, detail, detail.Length > 3 ? 0.42f : 0.55f, ink, new Vector3(0, -0.45f, 0)); return;
         }
-        // Reading and writing share the letters.
-        if (skill is "reading" or "writing") { Text(at, "Abc", 0.42f, ink); return; }
+        // Reading is a book and writing a pencil; letters on their own are left to the languages.
+        if (skill == "reading") { OpenBook(at, mat, fill, whiteM); return; }
+        if (skill == "writing") { Pencil(at, mat, fill); return; }
         if (skill == "spanish") { Text(at, "Ñ", 0.6f, ink); return; }
         if (skill == "english") { Text(at, "ABC", 0.4f, ink); return; }
-        if (skill is "logic" or "general_culture") { Text(at, "?", 0.7f, ink); return; }
-        if (skill == "problem_solving") { Text(at, "!?", 0.6f, ink); return; }
+        // Logic asks what comes next, general culture looks closer, problem solving has an idea.
+        if (skill == "logic") { WhatComesNext(at, ink, mat, fill, whiteM); return; }
+        if (skill == "general_culture") { Magnifier(at, ink, mat, fill, whiteM); return; }
+        if (skill == "problem_solving") { LightBulb(at, mat, fill); return; }
         // A face-down card and one turned up, with a question on it — find the match.
         if (skill == "memory")
         {
@@ -136,8 +149,10 @@
             Text(at, "?", 0.36f, ink, new Vector3(0.23f, -0.03f, 0.08f));
             return;
         }
+        // Planning and seeing it through: a list with the first jobs ticked.
+        if (skill == "executive") { Checklist(at, mat, fill, whiteM); return; }
         // No bull's-eye. An eye, with the pupil in it.
-        if (skill is "attention" or "executive")
+        if (skill == "attention")
         {
             Shapes.Visual(PrimitiveType.Sphere, "Eye", at, Vector3.zero, new Vector3(1.1f, 0.62f, 0.1f), whiteM);
             Shapes.Visual(PrimitiveType.Sphere, "EyeLine", at, new Vector3(0f, 0f, -0.02f), new Vector3(1.2f, 0.7f, 0.08f), mat);
@@ -179,7 +194,8 @@
                 Shapes.Visual(PrimitiveType.Cube, "Flute", at, new Vector3(f * 0.15f, 0, 0), new Vector3(0.11f, 0.62f, 0.06f), f == 0 ? fill : mat);
             return;
         }
-        if (skill is "science" or "chemistry")
+        if (skill == "chemistry") { Molecule(at, mat, fill); return; }
+        if (skill == "science")
         {
             // A flask with bubbles rising out of it.
             Shapes.Visual(PrimitiveType.Sphere, "Glass", at, new Vector3(0, -0.15f, 0), new Vector3(0.75f, 0.75f, 0.06f), mat);
@@ -215,10 +231,135 @@
         Text(at, "?", 0.7f, ink);
     }
 
+    // The pictures below are seen from +z, so +x is on the child's left. Anything with a reading
+    // direction therefore runs from +x to -x.
+
+    /// <summary>Reading: an open book with lines of print on both pages.</summary>
+    private static void OpenBook(Transform at, UnityEngine.Material ink, UnityEngine.Material cover, UnityEngine.Material paper)
+    {
+        Shapes.Visual(PrimitiveType.Cube, "Cover", at, Vector3.zero, new Vector3(1.3f, 0.85f, 0.04f), cover);
+        for (int side = -1; side <= 1; side += 2)
+        {
+            float x = side * 0.31f;
+            Shapes.Visual(PrimitiveType.Cube, "Page", at, new Vector3(x, 0.02f, 0.03f), new Vector3(0.58f, 0.74f, 0.04f), paper);
+            for (int row = -1; row <= 1; row++)
+                Stroke("Print", at, new Vector2(x - 0.21f, row * 0.2f), new Vector2(x + 0.21f, row * 0.2f), 0.06f, 0.05f, ink);
+        }
+        Shapes.Visual(PrimitiveType.Cube, "Spine", at, new Vector3(0f, 0f, 0.04f), new Vector3(0.05f, 0.85f, 0.06f), ink);
+    }
+
+    /// <summary>Writing: a pencil at the end of the line it has just drawn.</summary>
+    private void Pencil(Transform at, UnityEngine.Material ink, UnityEngine.Material shaft)
+    {
+        var tip = new Vector2(0.15f, -0.4f);
+        var top = new Vector2(-0.45f, 0.42f);
+        var wood = _palette.Get(new Color(0.85f, 0.65f, 0.4f));
+        var rubber = _palette.Get(new Color(0.95f, 0.45f, 0.5f));
+        // From the point upwards, each part a little wider than the one before it.
+        Stroke("Lead", at, tip, Vector2.Lerp(tip, top, 0.1f), 0.02f, 0.07f, ink);
+        Stroke("Wood", at, Vector2.Lerp(tip, top, 0.1f), Vector2.Lerp(tip, top, 0.25f), 0.02f, 0.14f, wood);
+        Stroke("Shaft", at, Vector2.Lerp(tip, top, 0.25f), Vector2.Lerp(tip, top, 0.86f), 0.02f, 0.22f, shaft);
+        Stroke("Rubber", at, Vector2.Lerp(tip, top, 0.86f), top, 0.02f, 0.22f, rubber);
+        Stroke("Written", at, new Vector2(0.6f, -0.45f), new Vector2(0.18f, -0.45f), 0f, 0.07f, ink);
+    }
+
+    /// <summary>Logic: round, square, round, and an empty box for what comes next.</summary>
+    private void WhatComesNext(Transform at, Color ink, UnityEngine.Material square, UnityEngine.Material round, UnityEngine.Material paper)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            float x = 0.57f - i * 0.38f;
+            if (i % 2 == 0) Disc("Round", at, x, 0f, 0f, 0.32f, round);
+            else Shapes.Visual(PrimitiveType.Cube, "Square", at, new Vector3(x, 0f, 0f), new Vector3(0.28f, 0.28f, 0.04f), square);
+        }
+        Shapes.Visual(PrimitiveType.Cube, "BoxEdge", at, new Vector3(-0.57f, 0f, 0f), new Vector3(0.36f, 0.36f, 0.04f), square);
+        Shapes.Visual(PrimitiveType.Cube, "Box", at, new Vector3(-0.57f, 0f, 0.03f), new Vector3(0.28f, 0.28f, 0.04f), paper);
+        Text(at, "?", 0.24f, ink, new Vector3(-0.57f, 0f, 0.07f));
+    }
+
+    /// <summary>General culture: a magnifying glass held over a question.</summary>
+    private void Magnifier(Transform at, Color ink, UnityEngine.Material rim, UnityEngine.Material handle, UnityEngine.Material glass)
+    {
+        // The handle starts under the rim, so no gap shows between the two.
+        Stroke("Handle", at, new Vector2(-0.12f, -0.12f), new Vector2(-0.52f, -0.52f), 0f, 0.17f, handle);
+        Disc("Rim", at, 0.12f, 0.14f, 0.01f, 0.85f, rim);
+        Disc("Glass", at, 0.12f, 0.14f, 0.04f, 0.66f, glass);
+        Text(at, "?", 0.42f, ink, new Vector3(0.12f, 0.14f, 0.08f));
+    }
+
+    /// <summary>Problem solving: a light bulb with rays round its upper half.</summary>
+    private void LightBulb(Transform at, UnityEngine.Material ink, UnityEngine.Material neck)
+    {
+        var centre = new Vector2(0f, 0.15f);
+        Disc("Glass", at, centre.x, centre.y, 0f, 0.8f, _palette.Get(CoinYellow));
+        // Slightly in front of the glass, because the two overlap.
+        Shapes.Visual(PrimitiveType.Cube, "Neck", at, new Vector3(0f, -0.29f, 0.01f), new Vector3(0.34f, 0.2f, 0.04f), neck);
+        for (int side = -1; side <= 1; side += 2)
+            Stroke("Filament", at, new Vector2(side * 0.05f, -0.18f), new Vector2(side * 0.16f, 0.16f), 0.04f, 0.05f, ink);
+        for (int ring = 0; ring < 2; ring++)
+        {
+            float y = -0.43f - ring * 0.11f;
+            Stroke("Cap", at, new Vector2(-0.15f, y), new Vector2(0.15f, y), 0.02f, 0.07f, ink);
+        }
+        for (int ray = 0; ray <= 4; ray++)
+        {
+            float a = Mathf.PI * ray / 4f;
+            var way = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            Stroke("Ray", at, centre + way * 0.5f, centre + way * 0.65f, 0f, 0.07f, ink);
+        }
+    }
+
+    /// <summary>Executive skills: a list of three jobs, the first two ticked.</summary>
+    private static void Checklist(Transform at, UnityEngine.Material ink, UnityEngine.Material box, UnityEngine.Material paper)
+    {
+        Shapes.Visual(PrimitiveType.Cube, "SheetEdge", at, Vector3.zero, new Vector3(0.93f, 1.18f, 0.04f), ink);
+        Shapes.Visual(PrimitiveType.Cube, "Sheet", at, new Vector3(0f, 0f, 0.03f), new Vector3(0.85f, 1.1f, 0.04f), paper);
+        for (int row = 0; row < 3; row++)
+        {
+            float y = 0.3f - row * 0.3f;
+            Shapes.Visual(PrimitiveType.Cube, "Box", at, new Vector3(0.25f, y, 0.06f), new Vector3(0.18f, 0.18f, 0.04f), box);
+            Stroke("Job", at, new Vector2(0.08f, y), new Vector2(-0.32f, y), 0.06f, 0.06f, ink);
+            // The last job is still to do.
+            if (row == 2) continue;
+            var foot = new Vector2(0.27f, y - 0.06f);
+            Stroke("Tick", at, new Vector2(0.32f, y), foot, 0.09f, 0.04f, ink);
+            Stroke("Tick", at, foot, new Vector2(0.16f, y + 0.09f), 0.09f, 0.04f, ink);
+        }
+    }
+
+    /// <summary>Chemistry: a molecule, one atom in the middle bonded to three others.</summary>
+    private static void Molecule(Transform at, UnityEngine.Material ink, UnityEngine.Material atom)
+    {
+        var middle = new Vector2(0f, 0.08f);
+        // x, y and size of each outer atom.
+        var atoms = new[] { new Vector3(0.42f, -0.25f, 0.34f), new Vector3(-0.42f, -0.25f, 0.34f), new Vector3(0f, 0.62f, 0.26f) };
+        foreach (var outer in atoms)
+        {
+            Stroke("Bond", at, middle, new Vector2(outer.x, outer.y), 0f, 0.09f, ink);
+            Disc("Atom", at, outer.x, outer.y, 0.03f, outer.z, atom);
+        }
+        Disc("Middle", at, middle.x, middle.y, 0.03f, 0.46f, ink);
+    }
+
     private void Text(Transform at, string text, float size, Color ink, Vector3? offset = null)
     {
         // The side of the lettering is the ink darkened by 30%, so the extrusion reads as depth.
         Shapes.ExtrudedLabel(text, at, offset ?? Vector3.zero, size, ink, Color.Lerp(ink, Color.black, 0.3f), 0.04f, _context.Fonts.Heavy, facesPositiveZ: true);
+    }
+
+    /// <summary>A flat round piece of a picture, facing the child; its front is 0.02 before z.</summary>
+    private static void Disc(string name, Transform at, float x, float y, float z, float size, UnityEngine.Material material)
+    {
+        Shapes.Visual(PrimitiveType.Cylinder, name, at, new Vector3(x, y, z), new Vector3(size, 0.02f, size), material, Quaternion.Euler(90f, 0f, 0f));
+    }
+
+    /// <summary>A flat bar of a picture from one point to another; its front is 0.02 before z.</summary>
+    private static void Stroke(string name, Transform at, Vector2 start, Vector2 end, float z, float width, UnityEngine.Material material)
+    {
+        var along = end - start;
+        var middle = (start + end) / 2f;
+        Shapes.Visual(PrimitiveType.Cube, name, at, new Vector3(middle.x, middle.y, z), new Vector3(along.magnitude, width, 0.04f),
+            material, Quaternion.Euler(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg));
     }
 
     /// <summary>A padlock, for a activity whose level isn't reached — said by its shape, because the words are still a lesson away.</summary>
@@ -233,7 +374,9 @@
     }
 
     /// <summary>
-    /// The text on a mathematics sign: what the activity's id says it does — comparing,
+    /// The text that stands for a mathematics activity. The sign shows it as it is, except that
+    /// money is drawn as coins and mental calculation stands in a thought cloud.
+    /// It is what the activity's id says it does — comparing,
     /// estimating, ordering, the clock, the number line, money — otherwise its main operation.
     /// </summary>
     public static string MathsEmblem(string spotId, string detail)
@@ -246,7 +389,7 @@
         if (id.Contains("order")) return "1<2<3";
         if (id.Contains("clock")) return "12:30";
         if (id.Contains("number_line")) return "0..10";
-        if (id.Contains("coins") || id.Contains("change") || id.Contains("price") || id.Contains("budget")) return "5+2";
+        if (id.Contains("coins") || id.Contains("change") || id.Contains("price") || id.Contains("budget")) return MoneyEmblem;
         // Only the known details map to their own text. Anything else, null included, shows "1+2".
         return detail switch
         {
@@ -255,9 +398,45 @@
             "multiplication" => "3x4",
             "subtraction" => "5-2",
             "problem_solving" => "2+?",
-            "mental_calculation" => "9+6",
+            "mental_calculation" => MentalEmblem,
             _ => "1+2",
         };
+    }
+
+    /// <summary>Money: three coins, each with its value on it.</summary>
+    private void Coins(Transform at, Color ink)
+    {
+        var rim = _palette.Get(Color.Lerp(CoinYellow, Color.black, 0.3f));
+        var face = _palette.Get(CoinYellow);
+        var places = new[] { new Vector2(0.28f, -0.18f), new Vector2(-0.28f, -0.18f), new Vector2(0f, 0.26f) };
+        var values = new[] { "1", "2", "5" };
+        for (int i = 0; i < places.Length; i++)
+        {
+            // Each coin lies on the one before it, so the overlaps stay clean.
+            float z = i * 0.06f;
+            Disc("CoinRim", at, places[i].x, places[i].y, z, 0.62f, rim);
+            Disc("CoinFace", at, places[i].x, places[i].y, z + 0.03f, 0.5f, face);
+            Text(at, values[i], 0.26f, ink, new Vector3(places[i].x, places[i].y, z + 0.07f));
+        }
+    }
+
+    /// <summary>Mental calculation: the sum inside a thought cloud.</summary>
+    private void ThoughtCloud(Transform at, string sum, Color ink, UnityEngine.Material edge, UnityEngine.Material cloud)
+    {
+        // x, y and size of each puff; the last two are the small bubbles leading up to the cloud.
+        var puffs = new[]
+        {
+            new Vector3(0.38f, 0.12f, 0.5f), new Vector3(-0.38f, 0.12f, 0.5f),
+            new Vector3(0f, 0.28f, 0.62f), new Vector3(0f, 0.02f, 0.62f),
+            new Vector3(0.3f, -0.43f, 0.2f), new Vector3(0.42f, -0.6f, 0.12f),
+        };
+        // All the edges lie behind all the puffs, so only the outline of the whole cloud shows.
+        foreach (var puff in puffs)
+        {
+            Disc("PuffEdge", at, puff.x, puff.y, 0f, puff.z + 0.08f, edge);
+            Disc("Puff", at, puff.x, puff.y, 0.03f, puff.z, cloud);
+        }
+        Text(at, sum, 0.36f, ink, new Vector3(0f, 0.14f, 0.07f));
     }
 
     /// An activity's main operation — "mathematics.subtraction" → "subtraction".
